An acknowledgement object carries the raw MSA_1 text and a TypeCode, but it cannot say what they mean. Any code that wants to know whether the message was accepted, failed or was refused has to compare two-letter codes itself and choose which of the two properties to trust. Let the acknowledgement itself give its verdict, say whether it is a commit or an application acknowledgement, and say whether it carries error detail. A missing or unfamiliar code must not pass as accepted. Existing properties, their values and the serialized form stay as they are.

The class is a plain carrier today. MSA_1 is described as raw text kept beside TypeCode, and both are ordinary string properties with no behaviour. Nothing in these lines turns either one into an answer, so the meaning of the acknowledgement lives wherever somebody happens to read it.

That has a cost I know of in the program. The protocol connector compares TypeCode with AA and CA to decide acceptance, while the LIS acknowledgement handling switches on MSA_1. So the same question is put to two different properties, and each reader needs its own list of codes.

The code set is small and fixed by HL7: AA, AE and AR for application acknowledgements, CA, CE and CR for commit acknowledgements. The second letter gives the verdict and the first gives the level. Those are two separate facts, so I want two separate answers instead of one six-way value that callers would have to take apart again.

For the verdict I choose an enum with Unknown, Accepted, Error and Rejected. A lone boolean would merge an error with a rejection, and it would also merge both with a code that nobody recognises. Those cases may well deserve different handling, because an error reply and a refusal are distinct statements by the receiver. Unknown is zero, so an outcome variable that is never assigned does not read as success.

I still add IsAccepted, because the plain yes or no is the question most callers probably have. It is defined through GetOutcome, so there is only one mapping to maintain. IsCommitAcknowledgement answers the level question. It sits beside the MSH-15 and MSH-16 properties, since those two conditions govern commit and application acknowledgements respectively.

Next is which property to believe. I read TypeCode first and use MSA_1 only when TypeCode is null or empty. Preferring TypeCode agrees with how acceptance is already judged in the connector, and the fallback helps an object on which only the raw text was filled. The choice sits in one private method, GetAckCode, so the verdict and the level can never be drawn from different properties. The comment on MSA_1 has to mention this, because the property now has a role in the result.

If TypeCode holds something unfamiliar, I do not go on to MSA_1. Take TypeCode "XX" with MSA_1 "AA": the outcome is Unknown and IsAccepted is false. Falling through would let the raw text overrule a filled TypeCode, and that could hide a parsing fault behind a success. The two properties disagreeing is a fact worth surfacing, and Unknown surfaces it.

Matching is exact, with no trimming and no case folding. A lower-case "aa" therefore gives Unknown. Being lenient is tempting, but the existing comparison with AA and CA is an exact string comparison, and a new answer that accepts more spellings would disagree with it. If lenient matching is ever wanted, GetAckCode is the one place to put it.

A few values make this concrete. With TypeCode "CE" and MSA_1 null, the present object offers only the string "CE"; afterwards GetOutcome gives Error, IsAccepted gives false and IsCommitAcknowledgement gives true. With TypeCode null and MSA_1 "AA", a reader of TypeCode today finds nothing, whereas GetOutcome gives Accepted and IsCommitAcknowledgement gives false. With both null, the switch reaches its default branch and the outcome is Unknown, with no exception.

Error detail is a separate matter from the verdict. An accepted message can still come with remarks about a field, so I do not let the presence of errors alter the outcome. HasErrorDetail reports it on its own: true when ORIErrorDetailCode is filled, or when either error list has at least one entry. I leave SeverityCode out, because a severity without a code or a location does not say what went wrong.

Both lists stay null until something assigns them, as their comment says, so null has to count as no detail here. I considered initialising them, but that would change what existing readers get from a fresh object and what is written when it is serialized. An empty list and a null list both yield false, and one entry in either list is enough for true.

Serialization also decides the shape of the new members. The type is marked Serializable, and its comment warns about new fields. Constants are not instance state and methods add none, so binary serialization writes the same fields as before. I use methods instead of read-only properties because anything that walks public properties, such as a mapper or a text serializer, would otherwise start to see extra values.

The code strings become private constants in the class. The ORIAckTypeCode enum already has AA and CA, and it probably has the other four as well, but that would have to be checked. Calling ToString on enum members also cannot serve as a case label in a switch, whereas constants can. Keeping them private avoids offering a second public list of codes. The callers that compare codes today keep working untouched and can move over later, though the connector treats a null acknowledgement as accepted, and that check has to remain with the connector.

A test should pin all six codes to their outcome and level, then the null, empty, lower-case and unfamiliar cases to Unknown, not accepted and not commit. It should cover the precedence both ways: TypeCode "AR" with MSA_1 "AA" gives Rejected, and an empty TypeCode with MSA_1 "CA" gives Accepted. For error detail, it should try null lists, empty lists, one entry in each list and a lone ORIErrorDetailCode, and confirm that an "AA" acknowledgement with an entry is still accepted.

@@ -3,6 +3,32 @@
 
 namespace Cytebex.POC.Framework
 {
+    /// <summary>
+    /// What an acknowledgement says about the message it answers.
+    /// </summary>
+    public enum ORIAckOutcome
+    {
+        /// <summary>
+        /// The code is missing or is not one of the known acknowledgement codes.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// AA or CA
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// AE or CE
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// AR or CR
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// Marked Serializable. Any new field must also be serializable, or binary serialization of
     /// this type fails.
@@ -10,10 +36,22 @@
     [Serializable]
     public class ORIAckDO : ORIDO
     {
+        #region Acknowledgement Codes
+
+        private const string ApplicationAccept = "AA";
+        private const string ApplicationError = "AE";
+        private const string ApplicationReject = "AR";
+        private const string CommitAccept = "CA";
+        private const string CommitError = "CE";
+        private const string CommitReject = "CR";
+
+        #endregion
+
         #region ORI Ack Segment
 
         /// <summary>
-        /// Kept as raw text, beside TypeCode.
+        /// Kept as raw text, beside TypeCode. The outcome is read from here only when TypeCode
+        /// is null or empty.
         /// </summary>
         public string MSA_1 { get; set; }
         
@@ -37,6 +75,36 @@
          
         public string SeverityCode { get; set; }
 
+        /// <summary>
+        /// Says whether the message was accepted, failed with an error or was rejected.
+        /// Codes are matched exactly. A missing or unfamiliar code gives Unknown.
+        /// </summary>
+        public ORIAckOutcome GetOutcome()
+        {
+            switch (GetAckCode())
+            {
+                case ApplicationAccept:
+                case CommitAccept:
+                    return ORIAckOutcome.Accepted;
+                case ApplicationError:
+                case CommitError:
+                    return ORIAckOutcome.Error;
+                case ApplicationReject:
+                case CommitReject:
+                    return ORIAckOutcome.Rejected;
+                default:
+                    return ORIAckOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for AA and CA. An Unknown outcome does not count as accepted.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return GetOutcome() == ORIAckOutcome.Accepted;
+        }
+
         #endregion
 
         #region MSH Segment : Message Identifier
@@ -102,6 +170,16 @@
         public string ApplicationAcknowledgementType { get; set; }
 
         /// <summary>
+        /// True for CA, CE and CR, the commit codes that MSH-15 governs. False for the
+        /// application codes that MSH-16 governs, and for a missing or unfamiliar code.
+        /// </summary>
+        public bool IsCommitAcknowledgement()
+        {
+            string code = GetAckCode();
+            return code == CommitAccept || code == CommitError || code == CommitReject;
+        }
+
+        /// <summary>
         /// MSH-7 Date/Time of Message (TS)
         /// </summary>
         public string ReceivedDateTime { get; set; }
@@ -117,6 +195,18 @@
         /// </summary>
         public List<ERRCodeLocationDO> ERRCodeLocationErrors { get; set; }
         public List<ERRLocationDO> ERRLocationErrors { get; set; }
+
+        /// <summary>
+        /// True when ORIErrorDetailCode is filled or either error list has an entry. A list that
+        /// is still null counts as empty. This is independent of the outcome: an accepted message
+        /// can carry error detail too.
+        /// </summary>
+        public bool HasErrorDetail()
+        {
+            return !string.IsNullOrEmpty(ORIErrorDetailCode)
+                || (ERRCodeLocationErrors != null && ERRCodeLocationErrors.Count > 0)
+                || (ERRLocationErrors != null && ERRLocationErrors.Count > 0);
+        }
 
 
         #region
@@ -162,5 +252,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// TypeCode when it is filled, otherwise the raw MSA_1 text.
+        /// </summary>
+        private string GetAckCode()
+        {
+            return string.IsNullOrEmpty(TypeCode) ? MSA_1 : TypeCode;
+        }
     }
 }
